The speed control wrapper only works once the container's injection pass has bound the inner device. Any component that subscribes to the mode, status or over-limit events earlier, for example during its own initialisation, hits a null reference. The same happens to anything that switches cruise control or the speed limiter on or off at that point. Because of this, every consumer has to know the container's ordering. Subscriptions and the two on/off switches should be accepted at any time. Handlers should start firing once the device is bound, and early switch choices should take effect at binding in the order they were made.

Right now the wrapper holds one private reference, `speedControl`, and sets it in `InjectDependencies` by calling `GetComponentInChildren` and then `SetVehiclePhysics`. Every member forwards straight to it. That includes the three events: their `add` and `remove` accessors put the caller's delegate directly onto the inner device's event. Until injection has run, `speedControl` is null, so `speedControl.OnModeChanged += value` throws. The header comment and the comment on the events both state this, so it is a documented restriction rather than an accident.

The restriction hurts most in exactly the places where people naturally wire things up. Event subscription usually happens in a consumer's own setup code. Choosing whether cruise control or the speed limiter is available is also a setup-time decision. Requiring injection to have finished for both forces each consumer to depend on container ordering. I want those two groups of operations to work before binding. Readings such as `CurrentMode` or `TargetSpeedInKmH`, and the per-frame commands, can keep their current contract, because nothing meaningful can be answered or done without a device.

For the events, the cleanest fix is for the wrapper to own its handler lists. `OnModeChanged`, `OnStatusChanged` and `OnTryingMoveFasterThanSpeedLimit` become ordinary field-like events on the wrapper. Field-like `event Action` declarations satisfy the interface the same way the custom accessors did, so nothing that talks to `ISpeedControlDevice` has to change. When the inner device is bound, the wrapper attaches three small relay methods to the inner events. Each relay re-raises the wrapper's own event with `?.Invoke()`. Subscribing and unsubscribing then never touches `speedControl` and is safe at any moment.

Another option follows the current code more closely: keep the custom accessors and stash delegates in a list while `speedControl` is null, then move them across at bind time. I prefer the relay. With the stash, `remove` would need two code paths, and once a handler had been moved to the inner device the wrapper would lose track of it. The relay keeps a single home for every handler. The cost is one extra hop per raise, which is irrelevant for events that fire on mode and status transitions.

For the on/off switches, I looked at storing two nullable bools and applying them at bind time. That loses ordering. If a consumer calls `SetCruiseControlEnabled(false)` and then `SetSpeedLimiterEnabled(true)`, the inner device might treat the two as related. With fixed fields, the wrapper would always replay cruise control first, whatever the caller did. Instead, each early call appends a closure to a single `Action<VehicleDynamics.SpeedControlDevice>` chain, `pendingSwitches`. Binding clears that chain and then invokes it once against the device. The inner device sees exactly the calls that were made, in the same order, as though they had arrived after binding. Repeated calls are replayed as repeated calls, which is what the inner device would have seen anyway.

Binding moves into a private `Bind` method that `InjectDependencies` calls after `SetVehiclePhysics`. Inside `Bind`, the order matters. Relays are attached before the pending switches are replayed. If the inner device raises `OnModeChanged` or `OnStatusChanged` in reaction to being switched, early subscribers then hear about it. That matches what they would have seen had they subscribed after injection and then flipped the switch.

`Bind` also detaches the relays from any previously bound device before attaching them to the new one. If injection ever runs twice on the same object, each inner event would otherwise carry two relays, and every handler would fire twice. The check uses `speedControl != null`, which on a Unity object is the overloaded comparison. If the previous device was destroyed, the check fails and nothing is unsubscribed. That is harmless because a destroyed device raises nothing.

The setters check `speedControl == null`, again through Unity's overload. While unbound they queue the call and return. Once bound they forward exactly as today. So after injection, the behaviour of `SetCruiseControlEnabled` and `SetSpeedLimiterEnabled` is identical to the present code.

Here is a concrete case. Suppose a consumer subscribes to `OnStatusChanged` during its `Init`, before injection. Today that line throws a NullReferenceException from inside the `add` accessor. With the new lines, the delegate is stored on the wrapper's event. When `InjectDependencies` later binds the device, `RelayStatusChanged` is attached to the inner event. The next status change on the inner device calls the relay, and the relay calls the consumer's handler.

A second case: before injection a consumer calls `SetCruiseControlEnabled(false)` and then `SetSpeedLimiterEnabled(true)`. Today the first call throws. With the new lines, both calls become entries on `pendingSwitches`. During `Bind`, the device receives `SetCruiseControlEnabled(false)` followed by `SetSpeedLimiterEnabled(true)`, and the chain is reset to null. If the same calls are made after injection, they go straight to the device as before.

There are some behavioural differences a caller could notice. Handlers added through the wrapper now live on the wrapper, not on the inner device. Code that adds a handler through the wrapper and removes it directly from the inner device would no longer detach it. That mixed use is probably not done anywhere, but it still has to be checked. Ordering relative to code that subscribes to the inner device directly also changes. All wrapper subscribers now fire together at the point where the relay sits in the inner device's list. Subscriptions made through the wrapper are otherwise unaffected.

Several things stay as they are. The comment inside `InjectDependencies` about the container running every Init first is still true, and so is its warning about a missing inner device: `device.SetVehiclePhysics` still throws if none is found. Property getters and the remaining commands still require binding. The header comment has to change because it currently says nothing may be used before injection. The event doc comment also has to change because it describes handlers being attached to the inner device. I rewrite both so they describe the new contract precisely.

Callers elsewhere in the program use the inner type's `Status` enum and locate components by type. None of that depends on how the events are wired, so those lines keep compiling and behaving the same. No names change, and the public surface is the same set of members.

Tests should cover three things. First, subscribing to each of the three events before injection does not throw, and the handler fires once per inner raise after binding. Second, early calls to the two setters reach the inner device in call order exactly once, and later calls forward directly. Third, running injection twice still delivers each event only once. It is also worth a test that unsubscribing through the wrapper before binding leaves nothing to fire afterwards.

@@ -1,8 +1,11 @@
 /*
  * Exposes a VehicleDynamics.SpeedControlDevice found on this GameObject or its children through
  * the ISpeedControlDevice interface. The inner device is located and given the vehicle during
- * InjectDependencies; from then on every property, event and command is forwarded to it unchanged.
- * Nothing here may be used before that pass has run.
+ * InjectDependencies. Event subscriptions and the cruise control / speed limiter on-off switches
+ * are accepted at any time: handlers are kept on this wrapper and fed by relays attached to the
+ * inner device once it is bound, and switch calls made earlier are replayed in order during
+ * binding. Every other property and command is forwarded unchanged and may not be used before
+ * that pass has run.
  */
 using System;
 using VehiclePhysics;
@@ -17,13 +20,45 @@
         /// </summary>
         private VehicleDynamics.SpeedControlDevice speedControl;
 
+        /// <summary>
+        /// On/off switch calls made before the inner device is bound, kept in call order and replayed
+        /// against the device when it is bound. Null when nothing is waiting.
+        /// </summary>
+        private Action<VehicleDynamics.SpeedControlDevice> pendingSwitches;
+
         public override void InjectDependencies(IContainer container)
         {
             // VehicleBase is already available at this point because the container runs every
             // Init, including VPPGetter's lookup, before any InjectDependencies. A device of the
             // inner type must exist in the hierarchy, or the next line has nothing to call.
-            speedControl = GetComponentInChildren<VehicleDynamics.SpeedControlDevice>();
-            speedControl.SetVehiclePhysics(container.GetVehicleComponent<VehicleBase>());
+            var device = GetComponentInChildren<VehicleDynamics.SpeedControlDevice>();
+            device.SetVehiclePhysics(container.GetVehicleComponent<VehicleBase>());
+            Bind(device);
+        }
+
+        /// <summary>
+        /// Attaches the event relays to the given device and replays pending switch calls. Relays on a
+        /// previously bound device are detached first so a second injection does not raise each event
+        /// twice. Relays are attached before the replay so that changes it causes reach early
+        /// subscribers.
+        /// </summary>
+        private void Bind(VehicleDynamics.SpeedControlDevice device)
+        {
+            if (speedControl != null)
+            {
+                speedControl.OnModeChanged -= RelayModeChanged;
+                speedControl.OnStatusChanged -= RelayStatusChanged;
+                speedControl.OnTryingMoveFasterThanSpeedLimit -= RelayTryingMoveFasterThanSpeedLimit;
+            }
+
+            speedControl = device;
+            speedControl.OnModeChanged += RelayModeChanged;
+            speedControl.OnStatusChanged += RelayStatusChanged;
+            speedControl.OnTryingMoveFasterThanSpeedLimit += RelayTryingMoveFasterThanSpeedLimit;
+
+            var switches = pendingSwitches;
+            pendingSwitches = null;
+            switches?.Invoke(speedControl);
         }
 
         public VehicleDynamics.SpeedControlDevice.Mode CurrentMode => speedControl.CurrentMode;
@@ -38,26 +73,15 @@
         public bool IsTriyingMoveFasterThanSpeedLimit => speedControl.IsTriyingMoveFasterThanSpeedLimit;
 
         /// <summary>
-        /// Handlers are attached directly to the inner device and raised by it; subscribing before
-        /// injection fails because speedControl is still null then.
-        /// </summary>
-        public event Action OnModeChanged
-        {
-            add => speedControl.OnModeChanged += value;
-            remove => speedControl.OnModeChanged -= value;
-        }
-
-        public event Action OnStatusChanged
-        {
-            add => speedControl.OnStatusChanged += value;
-            remove => speedControl.OnStatusChanged -= value;
-        }
-
-        public event Action OnTryingMoveFasterThanSpeedLimit
-        {
-            add => speedControl.OnTryingMoveFasterThanSpeedLimit += value;
-            remove => speedControl.OnTryingMoveFasterThanSpeedLimit -= value;
-        }
+        /// Handlers are kept on this wrapper and raised by it whenever the inner device raises the
+        /// matching event. They may be attached before injection and start receiving calls once the
+        /// inner device is bound.
+        /// </summary>
+        public event Action OnModeChanged;
+
+        public event Action OnStatusChanged;
+
+        public event Action OnTryingMoveFasterThanSpeedLimit;
 
         /// <summary>
         /// Forwards the pedal and retarder inputs unchanged; no clamping or conversion happens
@@ -68,13 +92,29 @@
             speedControl.SetOtherSystemsInput(throttlePedal, brakePedal, clutchPedal, retarderLever);
         }
 
+        /// <summary>
+        /// Before injection the call is queued and replayed, in order with the other switch calls,
+        /// when the inner device is bound; afterwards it is forwarded directly.
+        /// </summary>
         public void SetCruiseControlEnabled(bool enabled)
         {
+            if (speedControl == null)
+            {
+                pendingSwitches += device => device.SetCruiseControlEnabled(enabled);
+                return;
+            }
+
             speedControl.SetCruiseControlEnabled(enabled);
         }
 
         public void SetSpeedLimiterEnabled(bool enabled)
         {
+            if (speedControl == null)
+            {
+                pendingSwitches += device => device.SetSpeedLimiterEnabled(enabled);
+                return;
+            }
+
             speedControl.SetSpeedLimiterEnabled(enabled);
         }
 
@@ -151,5 +191,20 @@
         {
             speedControl.ContinuousDecreaseCruiseSpeed();
         }
+
+        private void RelayModeChanged()
+        {
+            OnModeChanged?.Invoke();
+        }
+
+        private void RelayStatusChanged()
+        {
+            OnStatusChanged?.Invoke();
+        }
+
+        private void RelayTryingMoveFasterThanSpeedLimit()
+        {
+            OnTryingMoveFasterThanSpeedLimit?.Invoke();
+        }
     }
 }
